YarnFabric trusts every span and time it is given to be in order. An attach with an end before its start still squeezes other records at the current time and is then stored backwards. Ending an affair or action early with a time before its start, or putting squeezed records back with a time before their own start, also stores a backwards interval. Backwards spans should be refused the same way a respected overlap is. Early ends should never fall before the record's start, so the trees only ever hold well-formed intervals.

The class keeps two interval trees of records, and several public entry points build intervals from caller data without checking the order of the two ends. AttachAffair and AttachAction take a spec whose Start and End come straight from the caller. Elsewhere the program builds that spec as new Interval<uint>(begin, expectedEnd), so an expectedEnd computed below begin reaches the class unchanged. SqueezeAffair and SqueezeAction build an end from Math.Min(iter.Key.End, now) but keep low as the start. AttachSqueezedAffairs and AttachSqueezedActions re-add each record from squeezed.Key.Start to now. In all three cases nothing stops the end from landing before the start.

The attach case does the most damage. Take spec [50,10] with now 5. The respects test runs on an inverted interval, and what the tree returns for that is probably nothing useful. Then spec.Start < now is false, so no shortening happens. But spec.End >= now holds, because 10 >= 5, so every active record at instant 5 whose type the new meta squeezes is deleted and handed back to the caller. Finally, because squeeze is false and spec.End >= now, an active record [50,10] is added. Other records are removed to make room for a record that covers no time at all. With now 60 instead, the past-start branch computes end as Math.Max(50, ...), which can only be 50 or more, so a blocker would stretch the span to [50,50]. Without a blocker the record is stored inactive as [50,10].

I want an inverted spec refused before anything else happens, the same way a respected overlap is refused: return 0 and leave both trees untouched. The 0 return already means "not attached" to callers, so they need no new case. I put the check ahead of TestAffairRespects and TestActionRespects, so those tests never see an inverted interval from an attach. A zero-length spec, where Start equals End, is still allowed. The rest of the class already treats [t,t] as a real instant: now_interval, the state-bits query and the detach key are all built that way.

I considered swapping the two ends instead of refusing. That would guess at what the caller meant and could squeeze records the caller never aimed at. I also considered throwing. That would change the class's style, since nothing in it throws today, and it would turn a bad duration into a crash in the frame loop. Refusing matches the existing contract best.

For SqueezeAffair and SqueezeAction the problem is narrower. The record was found by overlapping [low, uint.MaxValue], so its End is at least low. Math.Min(iter.Key.End, now) can therefore only drop below low when now is below low. Callers pass action.iBeginFrameno as low and the current frame as now, so this happens when a squeeze arrives for something whose begin frame is still in the future. Today, a record [10,50] squeezed with low 10 and now 5 is replaced by an inactive [10,5]. I keep the current result for every ordered case and clamp the end to at least low. The example then becomes an inactive [10,10]: a zero-length record at its start, which is what ending it before it began means. The documented cases are unchanged: now 30 still gives [10,30] and now 60 still gives [10,50]. I extend the doc comment with the now-5 case so it stays accurate.

The same clamp belongs in AttachSqueezedAffairs and AttachSqueezedActions. A record in the list was taken because it overlapped the attach's now, so its Start is at most that now. Used as documented, re-adding from Start to now is always ordered. The risk is a caller passing a different time than the one given to the attach, which the doc comment already warns about. Then [20,80] re-added with now 15 becomes [20,15]. With the clamp it becomes [20,20]. The correct call, with 35, still gives [20,35], and the list is still cleared afterwards.

I keep the clamp as Math.Max of the start and the current end expression rather than skipping the record. A squeezed record has already been deleted from the tree and exists only in the list. Dropping it would lose the record entirely, which is worse than a zero-length inactive entry that queries ignore anyway, since they filter on active.

Other methods need nothing. The state-bits query, the detach, and FinishAffair/FinishAction only read or flip flags, or build [t,t] or [low, uint.MaxValue] intervals, all ordered by construction. In the past-start branch of the attaches, end is Math.Max(spec.Start, Math.Min(...)), so once the spec is known to be ordered it can never drop below spec.Start. That branch is safe behind the new guard.

Caller-visible changes are limited to inputs that were malformed before. An inverted spec now returns 0 with no squeezed entries appended and nothing added. A squeeze or a re-add with a time before the record's start now stores a zero-length span at the start instead of a backwards one. Every ordered input gives exactly the same return values and tree contents as today.

A test should pin several things. First, AttachAffair with [50,10] at now 5 returns 0, leaves an active record covering 5 in place and still reported by GetAffairStateBits(5), and leaves both lists empty; AttachAction should behave the same. Second, a zero-length spec [5,5] at now 5 is still accepted. Third, SqueezeAffair on a [10,50] record with low 10 and now 5 returns true and leaves no active bits at 10. Fourth, AttachSqueezedActions given a record [20,80] and now 15 stores it with an end of 20.

The doc comments on both attaches, both squeezed re-add methods and SqueezeAffair describe the old bounds, so I update each of them to state the new refusal and clamping rules. That way the comments stay true alongside the code.

@@ -52,13 +52,19 @@
         }
 
         /// <summary>
-        /// Returns 0 and leaves both trees untouched when a respected affair overlaps spec;
-        /// otherwise returns the status bits, with kAttachSqueeze added when the new affair was cut
-        /// short. Both lists must be non-null whenever something can be squeezed, because matches
-        /// are appended to them.
+        /// Returns 0 and leaves both trees untouched when spec ends before it starts or when a
+        /// respected affair overlaps spec; otherwise returns the status bits, with kAttachSqueeze
+        /// added when the new affair was cut short. A zero-length spec is accepted. Both lists
+        /// must be non-null whenever something can be squeezed, because matches are appended to
+        /// them.
         /// </summary>
         public uint AttachAffair(ref List<KeyValuePair<Interval<uint>, YarnData>> squeezed_affairs, ref List<KeyValuePair<Interval<uint>, YarnData>> squeezed_actions, uint now, Interval<uint> spec, YarnMeta meta, int respect_group, int squeeze_group, AffairBase affair)
         {
+            // An inverted span covers no instant, so it must not squeeze anything at now nor be
+            // stored; it is refused the same way as a respected overlap.
+            if (spec.End < spec.Start)
+                return 0;
+
             if (TestAffairRespects(spec, meta, respect_group))
                 return 0;
 
@@ -165,10 +171,15 @@
 
         /// <summary>
         /// Same flow as AttachAffair, except respects and past-start blockers are checked in both
-        /// trees, only actions are removed at now, and both group numbers are stored as 0.
+        /// trees, only actions are removed at now, and both group numbers are stored as 0. An
+        /// inverted spec is refused with 0 as well.
         /// </summary>
         public uint AttachAction(ref List<KeyValuePair<Interval<uint>, YarnData>> squeezed_actions, uint now, Interval<uint> spec, YarnMeta meta, ActionBase action)
         {
+            // Same rule as AttachAffair: a span ending before its start is never attached.
+            if (spec.End < spec.Start)
+                return 0;
+
             if (TestActionRespects(spec, meta))
                 return 0;
 
@@ -315,8 +326,9 @@
         /// <summary>
         /// Each squeezed record is marked inactive and re-added from its original start to now, so
         /// [20,80] squeezed at 35 becomes an inactive [20,35]; now should be the time given to the
-        /// attach that filled the list, since it becomes the new end. The list is cleared
-        /// afterwards so it can be reused.
+        /// attach that filled the list, since it becomes the new end. A now before the record's
+        /// start is held at the start, so [20,80] given 15 becomes [20,20] rather than an inverted
+        /// span. The list is cleared afterwards so it can be reused.
         /// </summary>
         public void AttachSqueezedAffairs(List<KeyValuePair<Interval<uint>, YarnData>> squeezed_affairs, uint now)
         {
@@ -326,13 +338,15 @@
             foreach (KeyValuePair<Interval<uint>, YarnData> squeezed in squeezed_affairs)
             {
                 squeezed.Value.active = false;
-                affairs_.Add(squeezed.Key.Start, now, squeezed.Value);
+                uint end = Math.Max(squeezed.Key.Start, now);
+                affairs_.Add(squeezed.Key.Start, end, squeezed.Value);
             }
             squeezed_affairs.Clear();
         }
 
         /// <summary>
-        /// Counterpart of AttachSqueezedAffairs for the actions tree.
+        /// Counterpart of AttachSqueezedAffairs for the actions tree, with the same rule that the
+        /// new end is never earlier than the record's start.
         /// </summary>
         public void AttachSqueezedActions(List<KeyValuePair<Interval<uint>, YarnData>> squeezed_actions, uint now)
         {
@@ -342,7 +356,8 @@
             foreach (KeyValuePair<Interval<uint>, YarnData> squeezed in squeezed_actions)
             {
                 squeezed.Value.active = false;
-                actions_.Add(squeezed.Key.Start, now, squeezed.Value);
+                uint end = Math.Max(squeezed.Key.Start, now);
+                actions_.Add(squeezed.Key.Start, end, squeezed.Value);
             }
             squeezed_actions.Clear();
         }
@@ -350,9 +365,9 @@
         /// <summary>
         /// Finds the record whose userdata is the same object as affair among records overlapping
         /// [low, uint.MaxValue] and ends it early: an active one is replaced by an inactive copy
-        /// over [low, min(end, now)], so [10,50] at now 30 becomes [10,30] and at now 60 stays
-        /// [10,50]. Only the first match in enumeration order is examined; if it is already
-        /// inactive the result is false.
+        /// over [low, max(low, min(end, now))], so [10,50] at now 30 becomes [10,30], at now 60
+        /// stays [10,50] and at now 5 becomes [10,10] instead of an inverted span. Only the first
+        /// match in enumeration order is examined; if it is already inactive the result is false.
         /// </summary>
         public bool SqueezeAffair(uint low, uint now, AffairBase affair)
         {
@@ -366,8 +381,11 @@
                     {
                         if (iter.Value.active)
                         {
+                            // A now earlier than low would put the end ahead of the start, so
+                            // the stored span is held at zero length at low instead.
+                            uint end = Math.Max(low, Math.Min(iter.Key.End, now));
                             affairs_.Delete(iter.Key);
-                            affairs_.Add(low, Math.Min(iter.Key.End, now), new YarnData(iter.Value.meta, iter.Value.respect_group, iter.Value.squeeze_group, affair, false));
+                            affairs_.Add(low, end, new YarnData(iter.Value.meta, iter.Value.respect_group, iter.Value.squeeze_group, affair, false));
                             // Returning straight after the delete and add avoids enumerating
                             // further over a tree that was just changed.
                             return true;
@@ -391,8 +409,10 @@
                     {
                         if (iter.Value.active)
                         {
+                            // Same clamping as SqueezeAffair: the end never falls below low.
+                            uint end = Math.Max(low, Math.Min(iter.Key.End, now));
                             actions_.Delete(iter.Key);
-                            actions_.Add(low, Math.Min(iter.Key.End, now), new YarnData(iter.Value.meta, iter.Value.respect_group, iter.Value.squeeze_group, action, false));
+                            actions_.Add(low, end, new YarnData(iter.Value.meta, iter.Value.respect_group, iter.Value.squeeze_group, action, false));
                             return true;
                         }
                         return false;
